Tests can only meet the server stand-in in one state: started once when the run begins, and running until the run is disposed. There is no way to take the server away while the app is running, or to bring it back, or to start it later for a run that began without one, possibly with a different data file. So how the app behaves when the server goes down and comes back cannot be tested at all. Tests need to stop and restart the server on the same address mid-run. A server that dies while starting should fail the test at once, with its output, instead of after the full wait.

Today the constructor picks a free port by opening a `TcpListener` on port 0 and closing it again. It builds `address` from that port. If `data` is given, it launches the server dll with the port and the data path and waits until `serverLog` contains "listening". The port is a local variable and `server` is a readonly field, so nothing after the constructor can touch the server again. `Dispose` is the only place that ends it.

That is the whole gap. The app is pointed at `CALNERIX_SERVER`, and `Start` fixes that value in the environment of every process. So a server brought back later has to listen on the very same port. Creating a new `AppRun` does not help, because it picks a new port and a new temporary home. I keep the port in a field, make `server` assignable, and split the start logic out of the constructor into a public `StartServer(string data)`. The constructor keeps its shape: `new AppRun()` still starts no server, `new AppRun(DataFile)` still starts one and waits for it, and `SignedIn` is untouched. Beside it goes `StopServer()`, which kills the process tree and waits for it to end.

The wait for a restart cannot reuse the present condition. `Text(serverLog).Contains("listening")` is already true after the first start, so a second start would return at once, before the new server is up. I want one log across restarts, because `ExpectServer` counts lines and a test may count "CheckNewData" across a stop and a start. So `StartServer` counts the "listening" lines before launching and waits until there are more. A small `Count` helper does this. `ExpectServer` uses the same helper, and its meaning does not change: `Split(text).Length > count` holds exactly when the text occurs at least `count` times, and that is what `Count(...) >= count` says.

Take an example. A run made with `DataFile` logs "listening" once. Under the present code the next step can only be `Dispose`. Under the new code `StopServer()` kills the server, and then `StartServer(AppRun.DataFile)` records `started = 1` and waits for a second "listening". `ExpectServer("CheckNewData", 2)` behaves as before on a run that never restarts: it waits until two such lines are in the log.

In `StopServer` I call `WaitForExit(30000)` and then the parameterless `WaitForExit()`. The timed overload can return before the asynchronous `OutputDataReceived` handler has taken the last lines. The parameterless call after it makes sure `serverLog` is complete before a test reads or counts it. If the server does not end in time, I throw an `XunitException` with the log, the same way `Exited` treats the app. Stopping a run that has no running server just returns, so a test can call it without tracking state.

`StartServer` throws `InvalidOperationException` if a server is still running. Two servers on one port would simply fail to bind, and the test would then fail with a misleading message about the server not starting. `Dispose` needs no change: it already kills `server` if it is not null and has not exited, and after a restart the field holds the newest process. A server killed earlier has already exited.

Reusing the port brings the one real risk. The new server might fail to bind, for example if the old socket lingers. The present `Wait` would then spin for the whole 30 seconds before reporting. So `Wait` gets an optional process. If that process has exited, it drains the output, checks `done()` once more in case the last line came late, and otherwise throws at once with "but the process ended" and the output. Only the server starts pass a process. The app's waits in `Expect` keep the present behaviour, because tests like the sign-in ones expect the app to end on its own while output is still being read. This also changes the first start: a server that crashes on a bad data file now fails the constructor immediately rather than after the timeout. The message changes, but the test still fails.

I considered clearing `serverLog` on restart instead of counting, which would let the old `Contains` check stand. But it would silently reset the counts `ExpectServer` relies on, and a test that waits for a second "CheckNewData" across a restart would hang. I also considered a single restart method. Separate stop and start are more useful, because the interesting test keeps the server down while the app tries and fails to reach it.

Some comments have to follow. The class summary should say the server can be stopped and started again. The `data` parameter note should mention that a run begun without a server can start one later. The `ExpectServer` summary should say that counts run across every server the run has started.

A test built on this should pin down a few things. First, sign in, call `StopServer`, make the app reach for the server, and check what it shows. Then `StartServer` with the same or an altered data file, and check with `ExpectServer` that a fresh request arrives on the same address with the same saved user files. A second test can start from `new AppRun()` and bring a server up only after the app has shown its offline state.

@@ -12,6 +12,7 @@
     /// <summary>
     /// The README's start: the server stand-in on a free port, and the app pointed at it by
     /// CALNERIX_SERVER, with a user-files folder of its own; the app's screen read as text.
+    /// The server can be stopped and started again on the same port while the app runs.
     /// </summary>
     public sealed class AppRun : IDisposable
     {
@@ -20,30 +21,50 @@
         public static readonly string DataFile = Path.Combine(Root, "stubs", "Server", "data.json");
 
         readonly string home = Directory.CreateTempSubdirectory("calnerix").FullName;
+        readonly int port;
         readonly string address;
-        readonly Process server;
+        Process server;
         readonly StringBuilder serverLog = new StringBuilder();
         readonly StringBuilder screen = new StringBuilder();
         Process app;
         int seen;
 
-        /// <param name="data">the server's data file, or null to start no server</param>
+        /// <param name="data">the server's data file, or null to start no server (StartServer can start one later)</param>
         public AppRun(string data = null)
         {
             var listener = new TcpListener(IPAddress.Loopback, 0);
             listener.Start();
-            var port = ((IPEndPoint)listener.LocalEndpoint).Port;
+            port = ((IPEndPoint)listener.LocalEndpoint).Port;
             listener.Stop();
             address = $"http://127.0.0.1:{port}/";
-            if (data == null) return;
-            server = Start("stubs/Server/bin/{0}/net10.0/Server.dll", $"{port} \"{data}\"", serverLog);
-            Wait(() => Text(serverLog).Contains("listening"), "the server to start", serverLog);
+            if (data != null) StartServer(data);
         }
 
-        /// <summary>Waits until the server has logged text count times.</summary>
+        /// <summary>
+        /// Starts the server stand-in on this run's port with the given data file, also again after
+        /// StopServer; its log goes on after what the earlier servers logged.
+        /// </summary>
+        public void StartServer(string data)
+        {
+            if (server != null && !server.HasExited) throw new InvalidOperationException("the server is already running");
+            var started = Count(Text(serverLog), "listening");
+            server = Start("stubs/Server/bin/{0}/net10.0/Server.dll", $"{port} \"{data}\"", serverLog);
+            Wait(() => Count(Text(serverLog), "listening") > started, "the server to start", serverLog, server);
+        }
+
+        /// <summary>Ends the server stand-in, so the app finds nothing at its address.</summary>
+        public void StopServer()
+        {
+            if (server == null || server.HasExited) return;
+            server.Kill(true);
+            if (!server.WaitForExit(30000)) throw new XunitException("the server did not end\n" + Text(serverLog));
+            server.WaitForExit();
+        }
+
+        /// <summary>Waits until the servers of this run have logged text count times in all.</summary>
         public void ExpectServer(string text, int count = 1)
         {
-            Wait(() => Text(serverLog).Split(text).Length > count, "the server to log '" + text + "'", serverLog);
+            Wait(() => Count(Text(serverLog), text) >= count, "the server to log '" + text + "'", serverLog);
         }
 
         public string UserFile(string name) => Path.Combine(home, "CalneRix", name);
@@ -135,11 +156,20 @@
             lock (output) return output.ToString();
         }
 
-        static void Wait(Func<bool> done, string what, StringBuilder output)
+        static int Count(string output, string text) => output.Split(text).Length - 1;
+
+        /// <param name="process">if given, the wait fails at once when it ends first</param>
+        static void Wait(Func<bool> done, string what, StringBuilder output, Process process = null)
         {
             var clock = Stopwatch.StartNew();
             while (!done())
             {
+                if (process != null && process.HasExited)
+                {
+                    process.WaitForExit();
+                    if (done()) break;
+                    throw new XunitException($"waited for {what}, but the process ended; the output was:\n{Text(output)}");
+                }
                 if (clock.Elapsed > TimeSpan.FromSeconds(30))
                     throw new XunitException($"waited for {what}; the output was:\n{Text(output)}");
                 Thread.Sleep(50);
